When this animal dies, its cleanup is a wall of near-identical statements: one destroy call each for the angle copy, the bite, the two claw hooks and every numbered damage taker. The delayed animator removal repeats the same pattern. The death sequence is hard to follow, and a skipped or doubled number is easy to miss. Please condense this so that what gets destroyed reads as a short inventory and the destroying itself is written only once. Behaviour must stay exactly the same: same objects, same order, same timing, and all existing fields left as they are.

The death handler first decreases the alive count, then calls Destroy 43 times in a row: once for jointAngleCopy, once for jawBite, twice for the claw hooks, and 39 times for damageTaker1 to damageTaker39. Only after that does it reach breakAllLimbs. The coroutine destroyAnimators does the same thing on a smaller scale, with four more Destroy calls after its wait. Every one of these statements has the same shape, and only the argument differs.

The cost is in reading and checking. The interesting part of the death sequence is its order: count down, strip the attack and hit objects, then break the limbs. Today the middle step takes up most of the method and pushes the two ends apart. Confirming that no damage taker is missing means scanning 39 lines for a gap in the numbering, and a copied line whose number was never changed would look perfectly normal.

What varies is a list of targets, and what repeats is one action on each. So I want one small method, destroyAll, that takes any number of targets and calls Destroy on each. The death handler then makes two calls, one for the four attack and angle-copy members and one for the damage takers, and destroyAnimators makes a single call with its four animators. I keep the two groups in the handler separate because they are different kinds of thing, and the numbered run is easier to check when nothing else is mixed in.

The more radical option is to replace the numbered members with one array or list, so the names never have to be spelled out. I don't want that here. They are probably public fields whose references are assigned in the Unity editor and saved by field name, so collapsing them would silently drop those references from whatever prefab or scene holds them. Looking the fields up by a built name through reflection would keep the data, but it trades a compile-time check for a string and is harder to follow than a plain list. Naming each field once is the price of leaving the saved data alone.

The parameter type has to cover quite different things: jointAngleCopy is destroyed as a component, the bite and hooks are probably game objects, and the animators are components again. All of them are already accepted by Destroy, whose parameter is UnityEngine.Object, so a params array of Object accepts exactly the same arguments without casts. Nothing narrower would serve both call sites. A params array also keeps the calls short, since no caller has to build an array by hand.

Take a normal death with every field assigned. At present, Destroy runs 43 times, beginning with jointAngleCopy and finishing with damageTaker39. With the new form, the first destroyAll call passes four targets and the second passes 39, and foreach walks each array in index order, so Destroy again runs 43 times with the same first and last arguments and everything between them in the same sequence. Then breakAllLimbs runs, as before.

Now suppose damageTaker17 has been left unassigned on some prefab. Today it is the argument of the 21st Destroy call, which Unity treats as nothing to do, and damageTaker18 follows. In the new form it is the 17th element of the second array, is handed to Destroy in the same way, and the loop moves on to damageTaker18. I deliberately add no null check in the helper: it would change nothing useful and would suggest a condition the code has never had. The array itself is never null, because each call lists several separate arguments.

One subtle difference is that all the field values in a call are now read before the first Destroy in that call runs, where today each read sits next to its own Destroy. That is harmless, because Destroy does not take effect immediately; Unity carries it out after the current update, so an earlier call cannot alter what a later field holds. There is also one small array allocation per call, which happens only around a death and not every frame, so it isn't worth avoiding.

Timing is untouched. The coroutines are still started with 1 second for changeMass and destroyAnimators and 3 seconds for showBloodPool, and destroyAnimators still yields for waitTime before it destroys anything. The comment above the destroy block, saying none of the bite, claw-hook and damage-taker objects stays active on the corpse, remains true, as does the one explaining that the limbs break before the cross-fade, so neither needs rewording.

A test should pin the set of things destroyed, since the one realistic mistake here is dropping or repeating a number while condensing the list. A play-mode test can build the animal with distinct objects in every slot, trigger its death, let a frame pass and check that the angle copy, bite, both hooks and all 39 damage takers are gone while the animators still exist. After a little more than a second, the four animators should be gone too. Repeating it with one damage taker unassigned would confirm that the remaining ones are still removed.

@@ -90,49 +90,13 @@
 		animalScript.decreaseAliveCount();
 		// Destroying the bite, claw-hook and damage-taker objects here means none of them stays
 		// active on the corpse.
-		Destroy(jointAngleCopy);
-		Destroy(jawBite);
-		Destroy(clawHook1);
-		Destroy(clawHook2);
-		Destroy(damageTaker1);
-		Destroy(damageTaker2);
-		Destroy(damageTaker3);
-		Destroy(damageTaker4);
-		Destroy(damageTaker5);
-		Destroy(damageTaker6);
-		Destroy(damageTaker7);
-		Destroy(damageTaker8);
-		Destroy(damageTaker9);
-		Destroy(damageTaker10);
-		Destroy(damageTaker11);
-		Destroy(damageTaker12);
-		Destroy(damageTaker13);
-		Destroy(damageTaker14);
-		Destroy(damageTaker15);
-		Destroy(damageTaker16);
-		Destroy(damageTaker17);
-		Destroy(damageTaker18);
-		Destroy(damageTaker19);
-		Destroy(damageTaker20);
-		Destroy(damageTaker21);
-		Destroy(damageTaker22);
-		Destroy(damageTaker23);
-		Destroy(damageTaker24);
-		Destroy(damageTaker25);
-		Destroy(damageTaker26);
-		Destroy(damageTaker27);
-		Destroy(damageTaker28);
-		Destroy(damageTaker29);
-		Destroy(damageTaker30);
-		Destroy(damageTaker31);
-		Destroy(damageTaker32);
-		Destroy(damageTaker33);
-		Destroy(damageTaker34);
-		Destroy(damageTaker35);
-		Destroy(damageTaker36);
-		Destroy(damageTaker37);
-		Destroy(damageTaker38);
-		Destroy(damageTaker39);
+		destroyAll(jointAngleCopy, jawBite, clawHook1, clawHook2);
+		destroyAll(
+			damageTaker1, damageTaker2, damageTaker3, damageTaker4, damageTaker5, damageTaker6, damageTaker7, damageTaker8,
+			damageTaker9, damageTaker10, damageTaker11, damageTaker12, damageTaker13, damageTaker14, damageTaker15, damageTaker16,
+			damageTaker17, damageTaker18, damageTaker19, damageTaker20, damageTaker21, damageTaker22, damageTaker23, damageTaker24,
+			damageTaker25, damageTaker26, damageTaker27, damageTaker28, damageTaker29, damageTaker30, damageTaker31, damageTaker32,
+			damageTaker33, damageTaker34, damageTaker35, damageTaker36, damageTaker37, damageTaker38, damageTaker39);
 		// The limbs are broken before the animators cross-fade to their idle states over 0.2
 		// seconds, so the limp body settles from a neutral pose.
 		jointStrengthControl.breakAllLimbs();
@@ -145,6 +109,17 @@
 		StartCoroutine(changeMass(1f));
 		StartCoroutine(destroyAnimators(1f));
 		StartCoroutine(showBloodPool(3f));
+	}
+
+	/// <summary>
+	/// Calls Destroy on every given game object or component, in the order listed.
+	/// </summary>
+	void destroyAll(params Object[] targets)
+	{
+		foreach (Object target in targets)
+		{
+			Destroy(target);
+		}
 	}
 
 	/// <summary>
@@ -189,9 +164,6 @@
 	IEnumerator destroyAnimators(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		Destroy(legsAnimator);
-		Destroy(armsAnimator);
-		Destroy(tailAnimator);
-		Destroy(headAnimator);
+		destroyAll(legsAnimator, armsAnimator, tailAnimator, headAnimator);
 	}
 }
